A keep-side constraint always takes its side from wherever the vertex happens to lie when constraints are generated. If the vertex drifts or is dragged across the edge, the next generation silently accepts the wrong side, and a designer cannot say which side was meant. Let a constraint optionally be fixed to a chosen side, or to the side the vertex is on now, reporting when it sits exactly on the edge's line. The choice must survive save and load, and an unrecognised stored side must be rejected. Constraints without a choice, and existing files, must behave as today.

The side this constraint protects is not stored anywhere. GenerateConstraints reads the edge's start and direction and the vertex's position, takes the 2D cross product, and turns it into a sign of -1 when the product is positive and 1 otherwise. Everything emitted afterwards follows from that sign, so the constraint means "stay where you are at this moment", and the moment is whenever generation runs.

That is a sensible default, because a freshly created constraint should respect the layout it was created in. The trouble comes on a second generation. If the vertex has crossed the edge in between, through a manual drag or a small overshoot during optimization, the cross product changes sign and the constraint starts defending the other side. Nothing signals this, since from the code's point of view the new side is simply the current one.

The example already used in the comment shows it. With direction (1,0), start (0,0) and the vertex at (0,2), the product is 2 and the sign is -1. Move the vertex to (0,-0.5) and the product is -0.5, so the present lines give a sign of 1 and the vertex is now held below the edge. If the constraint has been fixed to the positive side, the sign stays -1 in both layouts. At the second position sign times the product is 0.5, which is positive, so the constraint reads as violated instead of satisfied, and that is the information the optimizer should have.

I want the side to be a property of the constraint with three values: current, positive and negative. Current is the default and has the value zero, so an object initializer that says nothing about the side gets today's rule. That matters because ConstraintCollection builds candidates by setting only the two shapes and the two indices, and VariableConstraint creates an empty instance by element name. Both keep compiling and keep the layout-driven behaviour.

I name the sides by the sign of the cross product rather than left and right. Left and right depend on whether Y grows upward or downward, and a screen-oriented reader and a geometry-oriented reader would disagree. The sign of the product is unambiguous and is exactly what the generation step consumes. The cost is that the names are less friendly, so the documentation on the type has to say how the product is formed.

Most people will not want to work that sign out by hand. A method that looks at the current layout and fixes the side it finds covers the common case: arrange the shapes, then hold that arrangement. It needs the same product that generation needs, so I move the product into a private helper instead of writing it twice. Two copies of a four-term expression with mixed signs would be an easy place for a later mistake.

A simpler alternative is to remember the side automatically the first time constraints are generated. I reject it because it changes behaviour for everyone: a user who deliberately moves a shape across an edge and generates again gets the new side today, and would suddenly be pulled back. An explicit choice leaves that workflow alone.

The degenerate case is a vertex exactly on the line through the edge. For the point (3,0) against the same edge the product is 0, and the present comparison, being strictly greater than zero, yields a sign of 1. I keep that for the unfixed case. For fixing from the layout, though, there is no side to record, and picking the negative one would turn a tie into a permanent decision. So the method returns false there and leaves whatever was chosen before untouched. The comparison is against exact zero; I do not add a tolerance, because a suitable one depends on the building's units and the caller can always set the side directly.

Persistence needs care because saved buildings already exist. Save writes the two shape IDs and the two indices, and I add a further attribute only when a side is fixed. An unfixed constraint therefore produces the same attributes as now. On load I check the attribute's presence through the standard XML attribute collection before reading it, since how the integer helper treats a missing attribute would still have to be checked. A file without it loads as current. The numbers behind the three values become part of the stored format, so I assign them explicitly and say in a comment that they must not change.

An integer outside the three known values needs an answer too. Casting it blindly would give a property that matches no named side, and generation would then quietly treat it as negative. A side that was meant to be explicit should not be guessed, so load throws FormatException for it.

IsSame compares the shapes and the two indices. I considered including the side and decided against it. A candidate always arrives with the default side, so if the side counted, a fixed constraint would no longer match its own candidate, and the same edge and vertex would probably be offered again. Worse, a positive and a negative constraint on one pairing could sit side by side and contradict each other. Leaving the comparison alone is right, but it now looks like an oversight, so I put a short comment there explaining the omission.

One consequence deserves attention: a fixed side can disagree with the starting layout, which the layout-driven rule never allows. The optimizer then begins from a point that violates this constraint. It probably copes, since other constraints can be unmet at the start as well, but that still has to be checked. The file's opening comment also says the vertex is kept where it currently lies and lists what is round-tripped, so it has to be brought in line.

Tests should pin the flip itself: with the vertex at (0,2), fix the current side, move it to (0,-0.5), and confirm that the generated matrix keeps its values, while an unfixed constraint's matrix changes sign. Beyond that, I would cover the on-line case returning false without altering an earlier choice, a save and load round trip for both fixed sides, an unfixed constraint saving no extra attribute, and a stored value such as 7 raising FormatException.

@@ -1,8 +1,9 @@
 /*
- * Builds an optimization constraint that keeps one vertex of Shape2 on the side of an edge of
- * Shape1 where it currently lies. Save and LoadInternal round-trip the two shape IDs and the two
- * indices through XML. GetVars lists the six variables involved, and GenerateConstraints reads
- * their current values to choose a side before emitting one quadratic constraint over those
+ * Builds an optimization constraint that keeps one vertex of Shape2 on one side of an edge of
+ * Shape1: the side where it currently lies, or a side pinned through KeptSide. Save and
+ * LoadInternal round-trip the two shape IDs, the two indices and any pinned side through XML.
+ * GetVars lists the six variables involved, and GenerateConstraints settles the side, reading
+ * their current values when none is pinned, before emitting one quadratic constraint over those
  * variables. Render2D draws the chosen edge and vertex in darkened shape colours.
  */
 using System;
@@ -28,6 +29,27 @@
         public int Line1Index { get; set; }
         public int Point2Index { get; set; }
 
+        /// <summary>
+        /// Names a side of the edge by the sign of the cross product of the edge direction with the
+        /// vector from the edge start to the vertex. The numbers are stored in saved files, so they
+        /// must not change.
+        /// </summary>
+        public enum EdgeSide
+        {
+            /// <summary>The side the vertex lies on when the constraints are generated.</summary>
+            Current = 0,
+            /// <summary>The side where the cross product is positive.</summary>
+            Positive = 1,
+            /// <summary>The side where the cross product is negative.</summary>
+            Negative = 2
+        }
+
+        /// <summary>
+        /// The side the vertex is kept on. Any value other than Current pins the side, whatever the
+        /// layout is when the constraints are generated.
+        /// </summary>
+        public EdgeSide KeptSide { get; set; }
+
         protected internal override XmlNode Save(XmlDocument xmlDoc)
         {
             // The element and attribute names written here must match the ones LoadInternal checks
@@ -37,6 +59,9 @@
             XmlIO.SetAttribute(xmlNode, xmlDoc, "Shape2ID", Shape2.ID);
             XmlIO.SetAttribute(xmlNode, xmlDoc, "Line1Index", Line1Index);
             XmlIO.SetAttribute(xmlNode, xmlDoc, "Point2Index", Point2Index);
+            // Only a pinned side is written, so an unpinned constraint carries no extra attribute.
+            if (KeptSide != EdgeSide.Current)
+                XmlIO.SetAttribute(xmlNode, xmlDoc, "KeptSide", (int)KeptSide);
 
             return xmlNode;
         }
@@ -51,6 +76,15 @@
             Shape2 = building.Shapes.FirstOrDefault(shape => shape.ID == XmlIO.GetAttributeInt(xmlNode, "Shape2ID"));
             Line1Index = XmlIO.GetAttributeInt(xmlNode, "Line1Index");
             Point2Index = XmlIO.GetAttributeInt(xmlNode, "Point2Index");
+
+            // The attribute is missing when no side was pinned, which includes all older files.
+            KeptSide = EdgeSide.Current;
+            if (xmlNode.Attributes["KeptSide"] != null)
+            {
+                KeptSide = (EdgeSide)XmlIO.GetAttributeInt(xmlNode, "KeptSide");
+                if (!Enum.IsDefined(typeof(EdgeSide), KeptSide))
+                    throw new FormatException();
+            }
         }
 
         public override VariableConstraintType ConstraintType
@@ -68,6 +102,8 @@
 
             // The ConstraintType check above ensures this cast succeeds, so kc is not null here.
             KeepSideConstraint kc = vc as KeepSideConstraint;
+            // KeptSide is left out on purpose: a pinned constraint still matches an unpinned one on
+            // the same edge and vertex, and two opposite sides never count as separate constraints.
             if (Shape1 == vc.Shape1 &&
                 Shape2 == vc.Shape2 &&
                 Line1Index == kc.Line1Index &&
@@ -108,15 +144,42 @@
             AddValueString(vars, "Yv", Shape2, -Point2Index - 1);
             return vars;
         }
+
+        /// <summary>
+        /// Pins the constraint to the side of the edge the vertex lies on now. Returns false and
+        /// leaves KeptSide as it is when the vertex lies exactly on the line through the edge.
+        /// </summary>
+        public bool PinCurrentSide()
+        {
+            double product = GetSideProduct();
+            if (product > 0)
+                KeptSide = EdgeSide.Positive;
+            else if (product < 0)
+                KeptSide = EdgeSide.Negative;
+            else
+                return false;
+            return true;
+        }
+
+        private double GetSideProduct()
+        {
+            // Takes the 2D cross product of the edge direction (Xl, Yl) with the vector from the
+            // edge start (Xv, Yv) to the point. Direction (1,0), start (0,0) and point (0,2) give 2.
+            return GetValue("Xl", Shape1, Line1Index) * (GetValue("Yv", Shape2, -Point2Index - 1) - GetValue("Yv", Shape1, Line1Index))
+                - GetValue("Yl", Shape1, Line1Index) * (GetValue("Xv", Shape2, -Point2Index - 1) - GetValue("Xv", Shape1, Line1Index));
+        }
+
         public override List<QuadraticConstraint> GenerateConstraints()
         {
             List<QuadraticConstraint> qcs = new List<QuadraticConstraint>();
-            // Takes the 2D cross product of the edge direction (Xl, Yl) with the vector from the
-            // edge start (Xv, Yv) to the point. The sign is -1 when the product is positive and 1
-            // otherwise, so sign times the product is never positive for the current layout.
-            // Direction (1,0), start (0,0) and point (0,2) give 2, so the sign is -1.
-            int sign = (GetValue("Xl", Shape1, Line1Index) * (GetValue("Yv", Shape2, -Point2Index - 1) - GetValue("Yv", Shape1, Line1Index))
-                - GetValue("Yl", Shape1, Line1Index) * (GetValue("Xv", Shape2, -Point2Index - 1) - GetValue("Xv", Shape1, Line1Index))) > 0 ? -1 : 1;
+            // The sign is -1 for the positive side and 1 for the negative one, so sign times the
+            // cross product is never positive while the vertex is on the kept side. Without a
+            // pinned side the current layout decides, and a product of zero gives 1.
+            int sign;
+            if (KeptSide == EdgeSide.Current)
+                sign = GetSideProduct() > 0 ? -1 : 1;
+            else
+                sign = KeptSide == EdgeSide.Positive ? -1 : 1;
 
             List<string> vars = GetVars();
             QuadraticConstraint qc = new QuadraticConstraint(vars.ToArray(), false);
